Simulation start-up is written as one very long routine. It builds the whole table of entity initializers and the whole ordered list of processors. The run order is explained only in a single paragraph at the top, far from most of the entries it describes. Anyone placing a new processor has to match prose to list by hand, and the two can easily drift apart.

Break the set-up into readable stages, each explained next to its own entries, with the overall sequence clear at a glance. The initializers, the exact processor order and the start-up sequence must stay as they are, because the tick depends on them.

SetUp on Simulation does three jobs in one body. It fills a dictionary of initializers keyed by attribute type, it appends every processor to mProcessors, and it hands both to the two inner SetUp overloads. The body is long enough that its beginning and its end cannot be read together, and the call that uses the initializers sits far below the place where they are declared.

The order of the processors is the important part, since the summary says they run in that order every tick. Today that order is explained in one paragraph above the method, starting at bookkeeping and ending with the despawns. It is good information in the wrong place. Someone looking at AttachmentProcessor or CamouflageProcessor finds no hint nearby of which phase of the tick they are in, and has to scroll up and count clauses to find out.

That distance is also how the prose goes stale. The summary does not name everything in the list: GameStatsProcessor, for example, sits just before the save and despawn processors, and the paragraph only speaks of reporting for entities and resources there. I don't treat that as a fault in behaviour, but it shows that one paragraph covering the whole list is hard to keep honest.

I want SetUp to read as a table of contents: get the validator, create the initializers, add each stage of processors, add the despawns, set up. Each stage becomes a private method with its own summary, holding the part of the old paragraph that belongs to it. The order inside a stage is the order of its statements, and the order between stages is the order of the calls in SetUp.

The cuts follow the old description. AddMatchProcessors runs from the tags to the notifications. AddOrderAndMovementProcessors starts at BuffableProcessor and ends with jumps. AddEconomyProcessors starts at ActivationGroupProcessor and ends with trickles. AddMapProcessors goes from attachments to power-ups, and AddCombatAndReportingProcessors from camouflage to the checkpoints. All five are contiguous slices, so nothing has to move past anything else to make a stage tidy.

I considered a data-driven alternative: a phase enum on each processor, with a sort, or declared dependencies between them. That would touch every processor class and replace an order one can read with one that has to be computed. For a lock-step style tick, where commands run at a numbered frame, a plain written sequence is safer. Region markers or inline comments would be cheaper, but they would leave the single oversized method and its far-apart locals.

DespawnProcessor I keep out of the stages and add in SetUp itself, directly after the last one. The old summary ends on the point that the despawns batched during the frame come last, and that rule concerns the whole list, not combat or reporting. Put there, it is hard to append something to the last stage and accidentally place it behind the despawns.

To check the order with concrete positions: today index 0 is TagsProcessor, index 1 SuspendedProcessor and index 2 EntityRegistryProcessor. With the new code SetUp creates the empty collection and calls AddMatchProcessors first, whose first three statements add those same three, so indices 0, 1 and 2 are unchanged. At the other end, SaveLoadProcessor is followed by DespawnProcessor today. Afterwards the last stage finishes with SaveLoadProcessor and SetUp then adds DespawnProcessor, so the final pair is the same.

The seams are where a mistake would show. Today NotificationProcessor is followed by BuffableProcessor, JumpProcessor by ActivationGroupProcessor, TrickleProcessor by AttachmentProcessor and PowerUpProcessor by CamouflageProcessor. In each case the first of the pair becomes the last statement of one stage and the second the first statement of the next, and SetUp calls those stages back to back. The joined list is therefore identical.

The initializers get the same treatment in CreateEntityInitializers, which returns the dictionary with the same type the local had. That matters because SetUp has more than one overload taking it, and the argument types must keep resolving as they do now. A lookup of AbilityCollectionAttributes still yields a list with one initializer made from this simulation, because the entries themselves are not touched.

Only one local crosses the new boundaries. requirementValidator is fetched once at the top, is used by some of the initializers, and is probably also what the target partition processor takes in the combat stage. I pass it as a parameter to the two methods that need it instead of making it a field, so it lives no longer than set-up. The camouflage processor goes on asking mContext for its validator itself, as it does today.

Sequence within SetUp also matters for failures. At present the dictionary is complete before mProcessors is assigned, so an exception while creating an initializer leaves the field as it was. I keep that by calling CreateEntityInitializers before making the collection. The relation helper's class constructor still runs ahead of everything, and both inner SetUp calls still come at the end, in the same order and with the same arguments.

The stages append to the mProcessors field directly instead of returning pieces to be joined. The field keeps its name and its Collection type; a store test casts a value it reaches through typeof(Sim.Simulation) to exactly that collection type, probably reading this field by reflection. SimController only constructs the simulation, and the controller part calls InitializeProcessors, so neither notices the private methods. Each new method carries the NoInlining attribute that SetUp already has.

A useful test would build a simulation, read the processor collection and compare the type names against a written-out sequence, with TagsProcessor first and DespawnProcessor last. The four seams are the pairs worth naming explicitly, because a dropped or swapped stage call would break them at once. For the initializers, the thing to pin is the set of keys and the number of initializers per key. There is no new result to assert, only that nothing shifted.

@@ -36,27 +36,11 @@
             }
 
             /// <summary>
-            /// Builds the entity process, then the simulation's own set-up. The initializers are
-            /// keyed by the blueprint element they read (a placed building's base state by its
-            /// construction attributes); the processors run in this order every
-            /// tick: bookkeeping (tags, suspension, registries, timers), commanders, teams, the
-            /// match and relations, the level's script, the AI's maps, groups (and their behaviour), tasks (and the infrastructure manager's), build orders and behaviour trees, objectives,
-            /// cutscenes and notifications, the entities' buffs, orders and the abilities they cast,
-            /// action collections, modes and goals, their movement (groups ordered to a point arranged
-            /// in formation, move orders, then movement states along paths, spline followers along
-            /// their splines and avoidance, then the moves applied, then jumps), activation groups, production,
-            /// construction (requests queued and paid, then sites built), tech trees and tiers, population (commanders' units counted), stores,
-            /// harvesting (between nodes and drop-offs),
-            /// the power grid's providers and cells and trickles, attachments, hosts, displacement
-            /// and its hits, the map's hold on movers (blocked cells and bounds, stuck movers,
-            /// heights), collisions and spreading, grid modifiers and adjacency, trigger volumes and
-            /// power-ups, camouflage, sight, fog of war and its snapshots, awareness, the commanders'
-            /// target collections, targeting,
-            /// weapons and projectiles, hits, deaths (kills, death actions and rewards), aggro,
-            /// repulsion, activation and capture points, reporting (entities, resources), campaign checkpoints, then
-            /// the despawns
-            /// batched during the frame last. They are told that the simulation is
-            /// initialized once the deferred context has bound their services
+            /// Builds the entity process, then the simulation's own set-up. The processors run every
+            /// tick in the order they are added here: stage after stage, and within a stage in the
+            /// order of its method, whose summary says what the stage covers. The despawns batched
+            /// during the frame come last, after every stage. The processors are told that the
+            /// simulation is initialized once the deferred context has bound their services
             /// (InitializeProcessors).
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,7 +50,29 @@
                 // helper has bound it.
                 RuntimeHelpers.RunClassConstructor(typeof(SimEntityRelationHelper).TypeHandle);
                 var requirementValidator = (SimRequirementValidator)mContext.Get<RequirementValidator<Sim>>();
-                var initializers = new Dictionary<Type, List<EntityInitializer<Sim>>>
+                var initializers = CreateEntityInitializers(requirementValidator);
+
+                mProcessors = new Collection<Processor<Sim, SimCreationPayload>>();
+                AddMatchProcessors();
+                AddOrderAndMovementProcessors();
+                AddEconomyProcessors();
+                AddMapProcessors();
+                AddCombatAndReportingProcessors(requirementValidator);
+                // Always last: nothing may run behind the frame's despawns.
+                mProcessors.Add(new DespawnProcessor());
+
+                SetUp(mSessionSettings.MaxEntities, mSessionSettings.MaxComponentsPerEntity, initializers, mProcessors);
+                SetUp(initializers, mProcessors);
+            }
+
+            /// <summary>
+            /// The initializers that give a new entity its components, keyed by the blueprint
+            /// element they read (a placed building's base state by its construction attributes).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private Dictionary<Type, List<EntityInitializer<Sim>>> CreateEntityInitializers(SimRequirementValidator requirementValidator)
+            {
+                return new Dictionary<Type, List<EntityInitializer<Sim>>>
                 {
                     { typeof(AbilityCollectionAttributes), new List<EntityInitializer<Sim>> { AbilityCollectionInitializer.CreateInitializer(this) } },
                     { typeof(AbilityOrdersAttributes), new List<EntityInitializer<Sim>> { AbilityOrdersInitializer.Initializer } },
@@ -113,7 +119,17 @@
                     { typeof(WeaponAttributes), new List<EntityInitializer<Sim>> { WeaponInitializer.CreateInitializer(this) } },
                     { typeof(WeaponEntityArrayAttributes), new List<EntityInitializer<Sim>> { WeaponEntityArrayInitializer.CreateInitializer(this, mProfiler) } },
                 };
-                mProcessors = new Collection<Processor<Sim, SimCreationPayload>>();
+            }
+
+            /// <summary>
+            /// Opens the tick: bookkeeping (tags, suspension, registries, timers), commanders, teams,
+            /// the match and relations, the level's script, the AI's maps, groups (and their
+            /// behaviour), tasks (and the infrastructure manager's), build orders and behaviour
+            /// trees, then objectives, cutscenes and notifications.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddMatchProcessors()
+            {
                 mProcessors.Add(new TagsProcessor());
                 mProcessors.Add(new SuspendedProcessor());
                 mProcessors.Add(new EntityRegistryProcessor());
@@ -137,6 +153,17 @@
                 mProcessors.Add(new ObjectivesProcessor());
                 mProcessors.Add(new NISProcessor());
                 mProcessors.Add(new NotificationProcessor());
+            }
+
+            /// <summary>
+            /// The entities' buffs, orders and the abilities they cast, action collections, modes and
+            /// goals, then their movement: groups ordered to a point arranged in formation, move
+            /// orders, movement states along paths, spline followers along their splines and
+            /// avoidance, then the moves applied, then jumps.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddOrderAndMovementProcessors()
+            {
                 mProcessors.Add(new BuffableProcessor());
                 mProcessors.Add(new AbilityOrdersProcessor());
                 mProcessors.Add(new AbilitiesProcessor());
@@ -150,6 +177,17 @@
                 mProcessors.Add(new AvoidanceProcessor());
                 mProcessors.Add(new MovementDeltaProcessor());
                 mProcessors.Add(new JumpProcessor());
+            }
+
+            /// <summary>
+            /// Activation groups, production, construction (requests queued and paid, then sites
+            /// built), tech trees and tiers, population (commanders' units counted), stores,
+            /// harvesting (between nodes and drop-offs), then the power grid's providers and cells
+            /// and trickles.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddEconomyProcessors()
+            {
                 mProcessors.Add(new ActivationGroupProcessor());
                 mProcessors.Add(new ProductionProcessor());
                 mProcessors.Add(new ConstructionQueueProcessor());
@@ -162,6 +200,16 @@
                 mProcessors.Add(new PowerGridProviderProcessor());
                 mProcessors.Add(new PowerGridProcessor());
                 mProcessors.Add(new TrickleProcessor());
+            }
+
+            /// <summary>
+            /// Attachments, hosts, displacement and its hits, the map's hold on movers (blocked cells
+            /// and bounds, stuck movers, heights), collisions and spreading, grid modifiers and
+            /// adjacency, then trigger volumes and power-ups.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddMapProcessors()
+            {
                 mProcessors.Add(new AttachmentProcessor());
                 mProcessors.Add(new HostProcessor());
                 mProcessors.Add(new DisplacementMovementProcessor());
@@ -175,6 +223,17 @@
                 mProcessors.Add(new AdjacencyProcessor());
                 mProcessors.Add(new TriggerVolumeProcessor());
                 mProcessors.Add(new PowerUpProcessor());
+            }
+
+            /// <summary>
+            /// Camouflage, sight, fog of war and its snapshots, awareness, the commanders' target
+            /// collections, targeting, weapons and projectiles, hits, deaths (kills, death actions
+            /// and rewards), aggro, repulsion, activation and capture points, then reporting
+            /// (entities, resources, game stats) and campaign checkpoints.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddCombatAndReportingProcessors(SimRequirementValidator requirementValidator)
+            {
                 mProcessors.Add(new CamouflageProcessor(mContext.Get<RequirementValidator<Sim>>()));
                 mProcessors.Add(new SightProcessor());
                 mProcessors.Add(new FogOfWarProcessor());
@@ -196,10 +255,6 @@
                 mProcessors.Add(new ResourceReporterProcessor());
                 mProcessors.Add(new GameStatsProcessor());
                 mProcessors.Add(new SaveLoad.SaveLoadProcessor());
-                mProcessors.Add(new DespawnProcessor());
-
-                SetUp(mSessionSettings.MaxEntities, mSessionSettings.MaxComponentsPerEntity, initializers, mProcessors);
-                SetUp(initializers, mProcessors);
             }
 
             /// <summary>
